The payment section of an invoice can contradict itself and nothing notices. It can be marked as fully paid and partly paid at once, carry a payment date without being marked paid, flag a partial payment with no payments listed, or declare another payment form with no description. Code that fills the section should be able to ask it for all such contradictions in readable form before the invoice is sent on. Asking must be optional and must not alter the section. Assigning and reading values has to work exactly as it does today.

The payment section is a plain holder. Its header comment says outright that no member checks whether the flags, dates and lists agree, and the comments further down repeat this for particular pairs: ZnacznikZaplatyCzesciowej and Zaplacono may both be true, and PlatnoscInna may be true without OpisPlatnosci. The members are get/set auto-properties, so whatever is assigned stays, however contradictory. These rules concern fields that sit side by side in one object, so the object itself is the natural place to state them, once, for every caller.

The comments suggest another route: let the setters enforce agreement, for instance by clearing one paid flag when the other is set. I reject that. The outcome would depend on assignment order, an object filled by a deserializer could silently lose a value, and callers that assign freely today would get different results. Throwing from a setter is worse, since a half-filled section is normally inconsistent for a moment. A separate method that only reads leaves every property as it is. I make it a method and not a property so that serializers working from properties do not pick up a new member. It returns all findings together, because a person correcting an invoice wants the whole list and not just the first problem.

Null needs a definite meaning. The mapping code that copies this section already turns a null ZnacznikZaplatyCzesciowej, Zaplacono or PlatnoscInna into false, so I compare each flag with true and let null count as not set. That code also skips an empty OpisPlatnosci. I go slightly further and treat a description made only of spaces as absent, since it clarifies nothing. A null ZaplataCzesciowa and an empty one mean the same thing here: no partial payments.

Some combinations deserve restraint. If Zaplacono is true and partial payments are listed, the invoice may simply have been settled in instalments, so a non-empty list is a finding only when neither paid flag is set. Otherwise the advice would be to set the partial flag, which would then clash with Zaplacono. I also leave Zaplacono without DataZaplaty alone, because a missing date is an omission and not clearly a contradiction. A date with no Zaplacono is different: it asserts a payment the flag does not confirm. TerminPlatnosci takes no part, as due dates can reasonably accompany any payment state.

Take a section with Zaplacono true, ZnacznikZaplatyCzesciowej true and everything else null. Today it holds both values and offers no sign that they conflict. With the check, the result has two messages: one that both flags are set, and one that the partial flag is set while ZaplataCzesciowa is empty. Take another with PlatnoscInna true, OpisPlatnosci set to "kompensata" and FormaPlatnosci null. It gives an empty list, and adding any FormaPlatnosci value gives exactly one message, because a named form and another form are then claimed together.

Three comments have to follow the code. The header can no longer say that every member is an auto-property or that nothing checks agreement. The remark on the paid flags stays true but should point to the check. The remark that OpisPlatnosci is unrelated in code to PlatnoscInna becomes false, although assigning either one still has no effect on the other. The messages are in Polish, like the descriptions on the properties, and use the property names so that a developer can find the field at once.

Tests should pin a fresh instance giving an empty list, each contradiction alone giving its own message, and the two-flag case giving two in a fixed order. They should also cover false behaving like null, an empty list behaving like a null one, a blank description with PlatnoscInna true being reported, and Zaplacono with listed partial payments but no partial flag passing cleanly. A last test should confirm that the call leaves the properties unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the payment section of an invoice: bank accounts, discount, paid flags, payment form and
- * lists of partial payments and due dates. Every member is a get/set auto-property with no
- * initializer, so all start as null. No member checks that the flags, dates and lists agree with
- * one another.
+ * lists of partial payments and due dates. Every property is a get/set auto-property with no
+ * initializer, so all start as null. No setter checks that the flags, dates and lists agree with
+ * one another; ZnajdzNiespojnosci reports the contradictions when a caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// ZnacznikZaplatyCzesciowej and Zaplacono are independent bool? values. Both may be true
-        /// at once, and nothing clears one when the other is set.
+        /// at once, and nothing clears one when the other is set. ZnajdzNiespojnosci reports
+        /// that pair as a contradiction.
         /// </summary>
         [System.ComponentModel.Description(@"Znacznik informujący, że kwota należności wynikająca z faktury została zapłacona w części: 1 - zapłacono w części")]
         public bool? ZnacznikZaplatyCzesciowej { get; set; }
@@ -42,8 +43,8 @@
         public FormaPlatnosci? FormaPlatnosci { get; set; }
 
         /// <summary>
-        /// OpisPlatnosci is a free string unrelated in code to PlatnoscInna. Setting PlatnoscInna
-        /// to true does not require it, and setting it does not set the flag.
+        /// OpisPlatnosci is a free string. Setting PlatnoscInna to true does not require it, and
+        /// setting it does not set the flag. ZnajdzNiespojnosci reports one without the other.
         /// </summary>
         [System.ComponentModel.Description(@"Znacznik innej formy płatności: inna forma płatności")]
         public bool? PlatnoscInna { get; set; }
@@ -60,5 +61,36 @@
 
         [System.ComponentModel.Description(@"Lista terminów płatności")]
         public System.Collections.Generic.ICollection<TTerminPlatnosci> TerminPlatnosci { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the paid flags, payment date, partial payments and
+        /// payment form, or returns an empty list when there are none. A null flag counts as not
+        /// set. No property is changed, and due dates are not examined.
+        /// </summary>
+        public System.Collections.Generic.IList<string> ZnajdzNiespojnosci()
+        {
+            var niespojnosci = new List<string>();
+            bool zaplacono = Zaplacono == true;
+            bool czesciowo = ZnacznikZaplatyCzesciowej == true;
+            bool inna = PlatnoscInna == true;
+            bool saZaplaty = ZaplataCzesciowa != null && ZaplataCzesciowa.Count > 0;
+            bool jestOpis = !string.IsNullOrWhiteSpace(OpisPlatnosci);
+
+            if (zaplacono && czesciowo)
+                niespojnosci.Add("Zaplacono i ZnacznikZaplatyCzesciowej są ustawione jednocześnie.");
+            if (DataZaplaty.HasValue && !zaplacono)
+                niespojnosci.Add("DataZaplaty jest podana, ale Zaplacono nie jest ustawione.");
+            if (czesciowo && !saZaplaty)
+                niespojnosci.Add("ZnacznikZaplatyCzesciowej jest ustawiony, ale lista ZaplataCzesciowa jest pusta.");
+            if (saZaplaty && !czesciowo && !zaplacono)
+                niespojnosci.Add("Lista ZaplataCzesciowa nie jest pusta, ale żaden znacznik zapłaty nie jest ustawiony.");
+            if (inna && !jestOpis)
+                niespojnosci.Add("PlatnoscInna jest ustawiona, ale brak OpisPlatnosci.");
+            if (jestOpis && !inna)
+                niespojnosci.Add("OpisPlatnosci jest podany, ale PlatnoscInna nie jest ustawiona.");
+            if (inna && FormaPlatnosci.HasValue)
+                niespojnosci.Add("PlatnoscInna i FormaPlatnosci są podane jednocześnie.");
+            return niespojnosci;
+        }
     }
 }
